While the hour ranking is selected, every push that gets past the two-second window is decoded from scratch and written into every ranked row as fresh objects, even when its bytes match the push before it. Bound rows then refresh with nothing new to show, and every pass builds rank texts it already had. A repeated push should cost almost nothing and leave unchanged rows quiet, and pushes that will be dropped should be dropped cheaply. Displayed content, footer refreshes and the two- and eight-second windows stay, except that a change of local time offset no longer distorts those windows.

The path that matters here is DoHourRank followed by _updateViwer and _updateHourRankList. RankVM hands it raw bytes for each hour ranking push, and the hour view uses this object as its DataContext, so whatever the rows announce turns into binding work. While Rank_Hour is selected this can run every two seconds for as long as the panel is open, which makes it the steady cost of this class.

Today a push that clears the window is copied with ToArray and passed to WupHelper.ByteToResp, and the result replaces both _vRankItem and _cuRankItem. The decoder produces new objects each time. _updateHourRankList then assigns those objects to the item property of row 0 and of each ranked row. Even if the ranking has not moved, every row receives a reference it has never seen, and nothing downstream can tell that the content is the same.

Take a push with 10 ranked entries, followed three seconds later by one with identical bytes. Under the present lines 3 is not below 2, so the second push is decoded, 11 rows get a new item, and each of those rows probably raises a change that makes the view read its item bindings again. The texts for ranks 1 to 10 are formatted again as well, only to match what the rows already hold.

The cheapest place to notice the repetition is before decoding, while the data is still a flat list of bytes. I keep the last accepted notice in _tLastNotice together with the array it was decoded from. When a new push has the same length and the same bytes, I use the notice I already have. In the example above the second push costs one byte comparison, and all 11 rows are handed the very references they hold. The row setters probably go through the view-model library's usual equality check, so they stay silent; that is the one assumption worth confirming.

The alternative would be to compare the decoded items with those in the rows, field by field. I don't want that. It still pays for decoding, and it needs a list of fields that must be extended whenever RevenueHourRankItem gains one; a forgotten field would leave a row stale with no sign of it. Equal bytes mean equal content without knowing any field.

Reusing the notice does not bypass the acceptance test. The comparisons of iGameId with the room's game id and of tCurRankItem.lPid with the room's pid run on every push, whether the notice is fresh or reused. If the room changes and an old payload turns up again, it is refused exactly as a decoded copy would be. I remember a notice only once it has been accepted, so a stray push for another presenter cannot displace the useful one.

I also looked at whether other data arriving in between needs special treatment. Replies to the request probably fill the same two fields with their own objects. If a push equal to the remembered one follows, the fields are pointed back at the remembered objects, whose content is what a fresh decode would give, and the rows change accordingly. So no invalidation is needed for correctness. unInit still lets go of the notice and its bytes, simply so that they are not held after the room is left.

Sharing decoded objects between passes is safe only if nobody alters them. The one write in this code sets iIsLive to 0 on the presenter's item, and repeating it on the same object changes nothing. It should still be checked that no other code writes into the items taken from the rows, because such a write would now survive a repeated push instead of being replaced.

In _updateHourRankList I keep writing every value on every pass instead of skipping rows that look unchanged. A skip would have to reason about half-filled rows after an exception, and the writes themselves are cheap once the references match. What I do remove is the text building: the rank text for 0 to 50 is prepared once, next to the rows. A ranking of 7 gives "7" before and after, and a presenter ranking of 0 still gives "无". A ranking of 60 falls outside the prepared range and is formatted as it is now.

The method reads the fields while its parameters carry the same objects. I switch it to the parameters, which gives a stable pair for the whole pass and makes the null test in the loop condition unnecessary, since the method has already returned for a null list. Its comment says the body reads the fields, so that has to be corrected too. I leave the loop bound alone: a list of 51 or more entries reaches index 51, past the last row, and ends up in the handler, just as it does today. That deserves its own decision, not a quiet change here.

Rejected pushes deserve attention as well. DoHourRank reads the local clock and compares time spans before it asks whether Rank_Hour is selected, although nothing happens when it is not. Testing the selection first gives the same outcome with no clock read. Inside the window the push is still dropped undecoded, and the window there is always two seconds because the other case has already returned.

For the clock itself I use UtcNow and plain tick arithmetic, in one helper shared by the push, update and request checks. UtcNow avoids the conversion to local time. The stamps and the readings have to move together, because mixing local and universal ticks would throw the elapsed time off by the whole offset. A stamp of 0 still lets the next pass through at once.

This has one visible side effect, and a good one. Suppose the last update is stamped at 02:59:59 local time, the offset moves back an hour, and a push comes three seconds later. Today the elapsed time is -3597 seconds, which is below 2, so the push is dropped and updates stall for about an hour. With universal time the elapsed time is 3 seconds and the push goes through. A manual change of the system clock can still disturb the windows, as it can now.

A test should pin down that two identical pushes more than two seconds apart raise no item change on the second, yet still stamp the update and refresh the footer through updateBottonContext. It should also show that changing a single byte, with the length kept, leads to a fresh decode; that a remembered payload is refused once the room's pid or game id differs; and that after unInit the same push fills the rows again. Rankings of 0, 7, 50 and 60 cover both sources of the text.

@@ -140,6 +140,24 @@
         List<RevenueHourRankItem> _vRankItem=null;
 
         /// <summary>
+        /// Last push accepted for the room, kept with the bytes it was decoded from. A push with the
+        /// same bytes reuses these objects, so the rows get the references they already hold.
+        /// </summary>
+        RevenueHourRankNotice _tLastNotice = null;
+        byte[] _vLastNoticeData = null;
+
+        /// <summary>
+        /// Prepared texts for rankings 0-50; the position in the array is the ranking.
+        /// </summary>
+        string[] _vRankText = null;
+
+        /// <summary>
+        /// Throttle windows in ticks: 2 seconds while Rank_Hour is selected, 8 seconds otherwise.
+        /// </summary>
+        const long _lSelectedWindowTicks = 2 * TimeSpan.TicksPerSecond;
+        const long _lOtherWindowTicks = 8 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Rows are created once and afterwards rewritten in place.
         /// </summary>
         ObservableCollection<HourRankItemInfo> _vHourRankList = new ObservableCollection<HourRankItemInfo>();
@@ -156,11 +174,24 @@
             rankVm = RankVM.Instance();
             initHourRank();
         }
+        /// <summary>
+        /// Text of a ranking; only rankings outside the prepared range are formatted.
+        /// </summary>
+        string _rankText(long lRanking)
+        {
+            if (lRanking >= 0 && lRanking < _vRankText.Length)
+            {
+                return _vRankText[lRanking];
+            }
+            return lRanking.ToString();
+        }
         void initHourRank()
         {
+            _vRankText = new string[_lMaxHourItemCount];
             List<HourRankItemInfo> tmpRankList = new List<HourRankItemInfo>();
             for (int pos = 0; pos < _lMaxHourItemCount; pos++)
             {
+                _vRankText[pos] = pos.ToString();
                 var item = new HourRankItemInfo();
                 // Here iIndex is 0-based, so the presenter row has 0 and the ranked rows have
                 // 1-50.
@@ -179,6 +210,10 @@
             _cuRankItem = null;
             _vRankItem = null;
 
+            // The remembered push is not needed once the room is left.
+            _tLastNotice = null;
+            _vLastNoticeData = null;
+
             iHourRankCount = 0;
             _lLastReqTm = 0;
             _lLastUpdateTm = 0;
@@ -189,8 +224,8 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null. The body reads the _cuRankItem and _vRankItem fields,
-        /// which are the same objects _updateViwer passes in.
+        /// Both arguments must be non-null; they are the objects _updateViwer takes from _cuRankItem
+        /// and _vRankItem. Every value is written on every pass, also when the row already holds it.
         /// </summary>
         void _updateHourRankList(RevenueHourRankItem curItem, List<RevenueHourRankItem> vRankItem)
         {
@@ -200,30 +235,33 @@
             }
             try
             {
-                _vHourRankList[0].item = _cuRankItem;
+                HourRankItemInfo curRow = _vHourRankList[0];
+                curRow.item = curItem;
                 // Writes iIsLive = 0 on the item object held in _cuRankItem itself.
-                _vHourRankList[0].item.iIsLive = 0;
-                _vHourRankList[0].eItemType = HourRankItemType.kCurrentPresenterRank;
-                _vHourRankList[0].iHasItem = 1;
+                curItem.iIsLive = 0;
+                curRow.eItemType = HourRankItemType.kCurrentPresenterRank;
+                curRow.iHasItem = 1;
                 // A ranking of 0 or less shows the fixed text "无"; a ranking of 7 shows "7".
                 if (curItem.iRanking>0)
                 {
-                    _vHourRankList[0].sRank = _cuRankItem.iRanking.ToString();
+                    curRow.sRank = _rankText(curItem.iRanking);
                 }
                 else
                 {
-                    _vHourRankList[0].sRank = "无";
+                    curRow.sRank = "无";
                 }
 
 
                 
                 // Ranked item pos goes to row pos+1, so 10 items fill rows 1-10.
-                for (int pos = 0; _vRankItem != null && (pos < _vRankItem.Count && _vHourRankList.Count > pos) ;pos++)
-                {
-                    _vHourRankList[pos + 1].item = _vRankItem[pos];
-                    _vHourRankList[pos + 1].iHasItem = 1;
-                    _vHourRankList[pos + 1].sRank = _vRankItem[pos].iRanking.ToString();
-                    _vHourRankList[pos + 1].eItemType = HourRankItemType.kCommonRank;
+                for (int pos = 0; pos < vRankItem.Count && _vHourRankList.Count > pos; pos++)
+                {
+                    HourRankItemInfo row = _vHourRankList[pos + 1];
+                    RevenueHourRankItem rankItem = vRankItem[pos];
+                    row.item = rankItem;
+                    row.iHasItem = 1;
+                    row.sRank = _rankText(rankItem.iRanking);
+                    row.eItemType = HourRankItemType.kCommonRank;
                 }
                 // Clears from row Count+1; with 10 items, rows 11-50 become empty.
                 for (int i = vRankItem.Count + 1; i < _vHourRankList.Count; i++)
@@ -245,14 +283,14 @@
             // Returns until both pieces of data exist, or while still inside the window; for
             // example, with Rank_Hour selected and the last update 1 s ago, 1 < 2, so nothing
             // changes.
-            if ((_cuRankItem == null) || (_vRankItem == null) || (TimeSpan.FromTicks(DateTime.Now.Ticks - _lLastUpdateTm) < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Hour ? 2 : 8))) 
+            if ((_cuRankItem == null) || (_vRankItem == null) || _isInWindow(_lLastUpdateTm))
             {
                 return;
             }
             try
             {
                 // Stamped before rewriting, so other callers in the same window return early.
-                _lLastUpdateTm = DateTime.Now.Ticks;
+                _lLastUpdateTm = DateTime.UtcNow.Ticks;
                 
                 _updateHourRankList(_cuRankItem, _vRankItem);
                 RankVM.Instance().updateBottonContext();
@@ -261,27 +299,59 @@
             {
             }
         }
+        /// <summary>
+        /// True while lLastTm, a UTC tick stamp, is younger than the current throttle window.
+        /// </summary>
+        static bool _isInWindow(long lLastTm)
+        {
+            long lWindow = RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Hour ? _lSelectedWindowTicks : _lOtherWindowTicks;
+            return DateTime.UtcNow.Ticks - lLastTm < lWindow;
+        }
+        /// <summary>
+        /// Compares in place, so a repeated push is recognised without copying it.
+        /// </summary>
+        static bool _isSameBytes(byte[] vOld, List<System.Byte> vNew)
+        {
+            if (vOld == null || vOld.Length != vNew.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < vOld.Length; i++)
+            {
+                if (vOld[i] != vNew[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public void DoHourRank(System.Collections.Generic.List<System.Byte> vData)
         {
-            // Pushes inside the update window are dropped without decoding.
-            if ((TimeSpan.FromTicks(DateTime.Now.Ticks - _lLastUpdateTm) < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Hour ? 2 : 8))) 
+            // Pushes are used only while Rank_Hour is selected; those inside the update window are
+            // dropped without decoding.
+            if (RankVM.Instance().eRankKind != RankVM.RankKind.Rank_Hour || _isInWindow(_lLastUpdateTm))
             {
                 return;
             }
             try
             {
-                // Pushes are decoded only while Rank_Hour is selected.
-                if (RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Hour)
-                {
-                    RevenueHourRankNotice rsp = WupHelper.ByteToResp<RevenueHourRankNotice>(vData.ToArray());
-                    // Accepts a notice only for the room's game id and when its presenter item has
-                    // the room's pid; any other notice leaves the stored data unchanged.
-                    if (rsp != null && rsp.iGameId == global::MsgBus.CenterInfo.Instance().iRoomGameID && rsp.tCurRankItem.lPid == global::MsgBus.CenterInfo.Instance().lRoomPid)
-                    {
-                        _vRankItem = rsp.vRankItem;
-                        _cuRankItem = rsp.tCurRankItem;
-                        _updateViwer();
-                    }
+                // Only a push that differs from the last accepted one is decoded.
+                RevenueHourRankNotice rsp = _tLastNotice;
+                byte[] vNoticeData = _vLastNoticeData;
+                if (rsp == null || !_isSameBytes(vNoticeData, vData))
+                {
+                    vNoticeData = vData.ToArray();
+                    rsp = WupHelper.ByteToResp<RevenueHourRankNotice>(vNoticeData);
+                }
+                // Accepts a notice, decoded or reused, only for the room's game id and when its
+                // presenter item has the room's pid; any other leaves the stored data unchanged.
+                if (rsp != null && rsp.iGameId == global::MsgBus.CenterInfo.Instance().iRoomGameID && rsp.tCurRankItem.lPid == global::MsgBus.CenterInfo.Instance().lRoomPid)
+                {
+                    _tLastNotice = rsp;
+                    _vLastNoticeData = vNoticeData;
+                    _vRankItem = rsp.vRankItem;
+                    _cuRankItem = rsp.tCurRankItem;
+                    _updateViwer();
                 }                
             }
             catch
@@ -300,12 +370,12 @@
         public void ReqHourRankList(long lPid, int iGameId)
         {
             // Request throttle on its own stamp, independent of the update window.
-            if ((TimeSpan.FromTicks(DateTime.Now.Ticks - _lLastReqTm) < TimeSpan.FromSeconds(RankVM.Instance().eRankKind == RankVM.RankKind.Rank_Hour ? 2 : 8))) 
+            if (_isInWindow(_lLastReqTm))
             {
                 return;
             }
             // Stamped before the try, so a send that throws still blocks retries for the window.
-            _lLastReqTm = DateTime.Now.Ticks;
+            _lLastReqTm = DateTime.UtcNow.Ticks;
             try
             {
                 GetRevenueHourRankReq req = new GetRevenueHourRankReq();
